When the road changes width, every computer-driven car works out its new lane alone, from the lane it holds on the old road. Where a road narrows, two cars side by side can be given the same new lane and slide into each other over the whole ramp. A driver entering a width change should take notice of the cars right around it and move into a free lane beside the expected one when that lane is already spoken for, without crossing the centre line. If nothing suitable is free, it should behave as it does today.

The glide starts in OnUpdate on the first step of a width change. The car's X is turned into an old lane, that lane is clamped to the old road's lane count, and GetLaneTransition maps it onto the new road kind. The position of that lane becomes m_newLaneX, and from then on X is eased from m_startX to m_newLaneX as Z runs to m_endZ. Nothing in that sequence looks at another car.

That is harmless as long as the mapping sends different old lanes to different new ones. On a narrowing it cannot always do so, because there are fewer lanes to land in than to come from. Two cars abreast whose old lanes share a new lane both get the same m_newLaneX. Since the glide writes m_position.X directly each frame, whatever steering the subclasses do to keep apart is probably overridden for X until the ramp ends.

Let me suppose a new road with four lanes centred at X -600, -200, 200 and 600. Car A and car B enter nearly together, B at X -650, and both are mapped to lane 1. With the present lines A gets m_newLaneX -200 and B gets m_newLaneX -200, so they converge on one spot. What I want is for A to keep -200 and for B, arriving second, to see that lane 1 is spoken for and settle on lane 0 at -600, which is only 50 from where it already is.

To decide that, B needs to know where A is going, and A's current X does not tell it: halfway along the ramp A is somewhere between two lanes. The information exists only in A's own m_newLaneX. So I keep a shared list of the drivers that are gliding, s_laneGliders, and read the target straight from each of them. Reading m_newLaneX rather than storing a separate lane number means there is no second value that could disagree with the glide itself.

Cars without a glide matter too, such as a car that has passed the ramp or one that never glides at all. For those I use the lane under their present X on the new road kind. I only count them once they are beyond the first step. With segment.m_p0.Z at 10000 and a segment length of 200, a car at Z 10150 without a glide is ignored and one at 10200 is counted. A driver on the first step that has no target yet is about to choose on its own update, and then it sees the target chosen here. This makes it first come, first served, with no negotiation.

How far to look is a judgement. Subclasses ask for 10 segments when they list neighbours, but that is too much here: a car simply following another in the same lane would change lanes at every ramp for no reason. I take two segments either way, which covers cars alongside or nearly so. A follower that close may still sidestep, on a widening as well as a narrowing, and I accept that because it is nearly touching the car ahead anyway.

The replacement lane is limited to the direct neighbours of the mapped lane. A longer jump would look odd over one ramp. Of two free neighbours I take the one whose centre is nearer to the car's X, so the sideways move stays short. I also reject a neighbour whose centre lies on the other side of X 0 from the mapped lane, by checking the sign of the product of the two positions. In the example lane 2 gives 200 times -200, which is negative, so B never glides across a median or into the other half of the road.

That rule has a price. On a two-lane road with centres at -200 and 200 the only neighbour is across the centre line, so two cars mapped to the same lane still converge exactly as they do now. I considered letting the second car brake in that case by starting the brake timer, but how the subclasses turn the timer into a held key has to be checked first, and it is a different behaviour from picking a lane. Falling back to the mapped lane is the honest limit of this step.

I also considered changing the mapping itself so that it never sends two lanes to one. That cannot work on a real narrowing, and GetLaneTransition knows only road kinds and a lane, not the traffic. The decision belongs where the glide begins, because that is the one moment when the target is fixed for the whole ramp.

The shared list needs care about lifetime. Both places that clear m_isLaneSizeChange now go through EndLaneGlide, which also takes the driver off the list. That does not cover a subclass that clears the protected flag itself, nor a driver dropped from the game halfway up a ramp, which is never updated again. So before each choice I remove every entry that is no longer gliding or whose car is not found on the segments around its own index. Because the starting driver's flag is still false at that point, any leftover entry of its own goes as well and it cannot be listed twice.

The neighbour search already exists in ListOtherCarNextToMe, but I do not want to call it from the base update. It returns one shared list, and both the competitor and the police driver assign that list to s_tmpCars; refilling it in the middle of their update could change the cars under their feet. I move the loop into a static helper that fills whichever list it is given, and let the lane choice use a list of its own. ListOtherCarNextToMe keeps its signature, its clamped range, its exclusion of m_car and its order, since the loop itself is the same.

A respawn is worth thinking through. The field comment says it sets start and end to the car's own position, so for a moment a driver may still be flagged as gliding with an old target. It is only considered by cars within two segments of where it now stands, and its next update ends the glide. The worst outcome is one needless lane choice beside it, still a valid lane on the same half of the road.

The cost is small. The search runs once per driver and ramp, not once per frame, because it sits in the branch that needs m_isLaneSizeChange to be false and the first intermediate step. The per-frame part of the glide, including the SmootherStep call, does not change at all.

Tests should pin the choice at the ramp entry. A lone car must get the mapped lane's position. Two cars mapped to lane 1 in the four-lane example must end with targets -200 and -600. The same pair on a two-lane road must both keep the mapped lane. A car three segments ahead must have no influence, and a driver abandoned in mid-glide must no longer block a lane once its car has left the segments. I would also check that ListOtherCarNextToMe(10) returns the same cars in the same order, since two drivers depend on it.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Shared state and checks of the computer drivers. Each frame Car.OnUpdateAi calls OnUpdate:
-    /// the base counts down the key-hold timers and glides the car into its new lane while the road
-    /// changes width; the subclasses then decide, set limits and steer by holding keys on the car.
+    /// the base counts down the key-hold timers and glides the car into its new lane, a free one if
+    /// possible, while the road changes width; the subclasses then decide, set limits and steer by
+    /// holding keys on the car.
     /// </summary>
     abstract class CarBasicAI
     {
@@ -19,6 +20,18 @@
         protected static List<Car> s_tmpCarsInFront = new List<Car>();
         protected static List<Car> s_tmpCarsNear = new List<Car>();
         private static List<Car> s_carsNextToMe = new List<Car>();
+        private static List<Car> s_glideCars = new List<Car>();
+
+        /// <summary>
+        /// The drivers whose cars are gliding into a new lane right now. Unlike the lists above it
+        /// is kept from one update to the next.
+        /// </summary>
+        private static List<CarBasicAI> s_laneGliders = new List<CarBasicAI>();
+
+        /// <summary>
+        /// How many segments behind and ahead another car can keep a lane from a starting glide.
+        /// </summary>
+        private const int LANE_CLAIM_SEGMENTS = 2;
 
         protected Car m_car;
         protected CarAIType m_aiType;
@@ -42,6 +55,7 @@
         /// <summary>
         /// Lane glide while the road changes width: X eases from m_startX to m_newLaneX as Z runs
         /// from m_startZ to m_endZ. A respawn sets start and end to the car's own position.
+        /// While the glide lasts, other drivers read m_newLaneX to keep out of that lane.
         /// </summary>
         protected bool m_isLaneSizeChange;
         protected float m_startX;
@@ -90,18 +104,21 @@
             }
 
             // Entering the first step of a width change: the lane under the car on the old road is
-            // mapped onto the new road and the car glides there over the whole ramp.
+            // mapped onto the new road and the car glides there, or into a free lane beside it if
+            // another car has that one, over the whole ramp.
             if (!m_isLaneSizeChange && !segment.IsRoadKindEqualLasRoadKind() && segment.GetIntermediateStep() == 1)
             {
                 int oldLane = (int)Math.Round(BasicSegment.DetermineLanesForX(m_car.m_position.X, segment.GetLastRoadKind())[0]);
                 oldLane = Math.Max(0, Math.Min(oldLane, BasicSegment.GetLanesNumber(segment.GetLastRoadKind()) - 1));
                 int newLane = BasicSegment.GetLaneTransition(segment.GetLastRoadKind(), segment.GetRoadKind(), oldLane);
+                newLane = ChooseGlideLane(segment, newLane);
 
                 m_startX = m_car.m_position.X;
                 m_newLaneX = BasicSegment.GetPositionForLane(segment.GetRoadKind(), newLane);
                 m_startZ = m_car.m_position.Z;
                 m_endZ = segment.m_p0.Z + Defines.ROAD_TOTAL_STEPS_WHILE_WIDTH_CHANGE * Road.s_roadSegmentLength;
                 m_isLaneSizeChange = true;
+                s_laneGliders.Add(this);
             }
 
             if (m_isLaneSizeChange)
@@ -109,18 +126,91 @@
                 // A respawn that moved the car off the ramp just ends the glide.
                 if (m_car.m_position.Z < m_startZ || m_car.m_position.Z >= m_endZ + Road.s_roadSegmentLength)
                 {
-                    m_isLaneSizeChange = false;
+                    EndLaneGlide();
                 }
                 else if (m_car.m_position.Z >= m_endZ)
                 {
                     m_car.m_position.X = m_newLaneX;
-                    m_isLaneSizeChange = false;
+                    EndLaneGlide();
                 }
                 else
                 {
                     m_car.m_position.X = m_startX + (m_newLaneX - m_startX) * Engine.Tools.SmootherStep(0, 1, (m_car.m_position.Z - m_startZ) / (m_endZ - m_startZ));
                 }
             }
+        }
+
+        private void EndLaneGlide()
+        {
+            m_isLaneSizeChange = false;
+            s_laneGliders.Remove(this);
+        }
+
+        /// <summary>
+        /// The lane to glide into: mappedLane if no car close by has it, else the nearer free lane
+        /// beside it on the same side of the centre line, else mappedLane after all.
+        /// </summary>
+        private int ChooseGlideLane(BasicSegment segment, int mappedLane)
+        {
+            // A driver taken off the road during its glide never ends it itself.
+            s_laneGliders.RemoveAll(ai => !ai.IsGlidingOnRoad());
+
+            CollectCars(s_glideCars, m_car.GetCurrentSegmentIdx(), LANE_CLAIM_SEGMENTS, m_car);
+            if (!IsGlideLaneTaken(segment, mappedLane))
+            {
+                return mappedLane;
+            }
+
+            float mappedX = BasicSegment.GetPositionForLane(segment.GetRoadKind(), mappedLane);
+            int bestLane = mappedLane;
+            float bestDistance = float.MaxValue;
+            for (int lane = mappedLane - 1; lane <= mappedLane + 1; lane += 2)
+            {
+                if (lane < 0 || lane >= BasicSegment.GetLanesNumber(segment.GetRoadKind()))
+                {
+                    continue;
+                }
+                float laneX = BasicSegment.GetPositionForLane(segment.GetRoadKind(), lane);
+                float distance = Math.Abs(laneX - m_car.m_position.X);
+                if (laneX * mappedX >= 0f && distance < bestDistance && !IsGlideLaneTaken(segment, lane))
+                {
+                    bestLane = lane;
+                    bestDistance = distance;
+                }
+            }
+            return bestLane;
+        }
+
+        /// <summary>
+        /// Whether one of s_glideCars glides into the lane of the new road or already drives in it.
+        /// </summary>
+        private bool IsGlideLaneTaken(BasicSegment segment, int lane)
+        {
+            foreach (Car car in s_glideCars)
+            {
+                CarBasicAI glider = s_laneGliders.Find(ai => ai.m_car == car);
+                if (glider == null && car.m_position.Z < segment.m_p0.Z + Road.s_roadSegmentLength)
+                {
+                    // Not past the first step yet: its driver chooses after this one.
+                    continue;
+                }
+                float x = glider != null ? glider.m_newLaneX : car.m_position.X;
+                if ((int)Math.Round(BasicSegment.DetermineLanesForX(x, segment.GetRoadKind())[0]) == lane)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsGlidingOnRoad()
+        {
+            if (!m_isLaneSizeChange)
+            {
+                return false;
+            }
+            CollectCars(s_glideCars, m_car.GetCurrentSegmentIdx(), 1, null);
+            return s_glideCars.Contains(m_car);
         }
 
         protected virtual void UpdateDecission()
@@ -149,21 +239,30 @@
         /// </summary>
         protected List<Car> ListOtherCarNextToMe(int segmentsRange)
         {
-            s_carsNextToMe.Clear();
+            CollectCars(s_carsNextToMe, m_car.GetCurrentSegmentIdx(), segmentsRange, m_car);
+            return s_carsNextToMe;
+        }
+
+        /// <summary>
+        /// Refills cars with the cars on the segments up to segmentsRange away from middleIdx,
+        /// leaving out exceptCar.
+        /// </summary>
+        private static void CollectCars(List<Car> cars, int middleIdx, int segmentsRange, Car exceptCar)
+        {
+            cars.Clear();
             List<BasicSegment> segments = GamePlayState.GetInstance().GetSegments();
-            int first = Math.Max(0, m_car.GetCurrentSegmentIdx() - segmentsRange);
-            int last = Math.Min(segments.Count - 1, m_car.GetCurrentSegmentIdx() + segmentsRange);
+            int first = Math.Max(0, middleIdx - segmentsRange);
+            int last = Math.Min(segments.Count - 1, middleIdx + segmentsRange);
             for (int i = first; i <= last; i++)
             {
                 foreach (Car car in segments[i].GetCarsList())
                 {
-                    if (car != m_car && !s_carsNextToMe.Contains(car))
+                    if (car != exceptCar && !cars.Contains(car))
                     {
-                        s_carsNextToMe.Add(car);
+                        cars.Add(car);
                     }
                 }
             }
-            return s_carsNextToMe;
         }
 
         /// <summary>
